The constructor of FakeScriptingComponent repeats itself. The running and paused states are each created and then locked in a separate statement, and three string parameters spell out the same row of empty arguments. Remove this repetition, so that the names and the states that are locked stand out and a lock cannot easily be forgotten. Parameter names, arguments, modifiability and creation order must all stay as they are.

The constructor builds four state parameters and three string parameters, and most of its text is the same call written again. ScriptingRunningState and ScriptingPausedState each take two statements: one to create the parameter with a null first argument, and one to call SetIsModifiable(false) on it. DebugOutput, ScriptLoadSavePath and ScriptText each pass null, a name and three String.Empty values. The only things that really differ are the names, the cast on the path parameter, and which states are locked. The weak spot is the two-step locking, because the second statement can be dropped or pointed at the wrong property and everything still compiles.

I want two small private static helpers. CreateUnmodifiableState takes a name, creates the state, locks it and returns it, so creation and locking become one step. CreateEmptyText takes a name and supplies the null and the three empty strings. I considered a single state helper with a boolean for modifiability, but passing true would suggest that the idle states are explicitly made modifiable. Today they simply keep whatever Create gives them, and the comment in the constructor says so. The two idle states therefore keep their direct Create calls, which are already one short line each.

Taking "fakePausedState" as an example, the present lines create the parameter, store it in ScriptingPausedState and then call SetIsModifiable(false) through the property. With the helper, the same Create call receives null and "fakePausedState", SetIsModifiable(false) runs on the result, and the locked object is then assigned. For "fakeDebugOutput", Create receives null, the name and three empty strings both before and after. The one shift is that a locked state reaches its property after locking instead of before, and since this happens inside the constructor I see nothing that could observe the difference.

The path parameter needs some care. Its "as" cast has to stay in the constructor, because only that property is a PathParameter; the helper returns ValueParameter<string>, and the cast applies to that result. If the created object is not a PathParameter, ScriptLoadSavePath still ends up null, exactly as now. The comment explaining this speaks of what Create returns, so I reword it to speak of the created parameter. RunScriptFromFile goes through a different factory, with two empty strings and a delegate, so it does not belong in either helper.

The constructor keeps its signature, so ApplicationLogic, which calls it with no arguments, is unaffected. The order of creation also stays the same: running, idle, idle-or-paused, paused, then debug output, path and script text. A test should pin down that the running and paused states are unmodifiable after construction, that the idle states have the same modifiability as a freshly created one, and that each parameter carries its present name. Whether modifiability can be read back directly from StateAccessParameter still has to be checked.

@@ -24,28 +24,19 @@
         public FakeScriptingComponent()
         {
             // Initialize state parameters.
-            ScriptingRunningState = StateAccessParameter.Create(null, "fakeStateAccess");
             // The running and paused states are made unmodifiable; the idle and idle-or-paused
             // states keep whatever modifiability Create gives them.
-            ScriptingRunningState.SetIsModifiable(false);
+            ScriptingRunningState = CreateUnmodifiableState("fakeStateAccess");
             ScriptingIdleState = StateAccessParameter.Create(null, "fakeIdleState");
-
             ScriptingIdleOrPausedState = StateAccessParameter.Create(null, "fakeIdleOrPausedState");
-
-            ScriptingPausedState = StateAccessParameter.Create(null, "fakePausedState");
-            ScriptingPausedState.SetIsModifiable(false);
+            ScriptingPausedState = CreateUnmodifiableState("fakePausedState");
 
             // Initialize value parameters.
-            DebugOutput = ValueParameter<string>.Create(null, "fakeDebugOutput",
-                String.Empty, String.Empty, String.Empty);
-
-            // The "as" cast yields null instead of throwing if Create returns something other than
-            // a PathParameter, which would leave ScriptLoadSavePath null.
-            ScriptLoadSavePath = ValueParameter<string>.Create(null, "fakeLoadSavePath",
-                String.Empty, String.Empty, String.Empty) as PathParameter;
-
-            ScriptText = ValueParameter<string>.Create(null, "fakeScriptText",
-                String.Empty, String.Empty, String.Empty);
+            DebugOutput = CreateEmptyText("fakeDebugOutput");
+            // The "as" cast yields null instead of throwing if the created parameter is not a
+            // PathParameter, which would leave ScriptLoadSavePath null.
+            ScriptLoadSavePath = CreateEmptyText("fakeLoadSavePath") as PathParameter;
+            ScriptText = CreateEmptyText("fakeScriptText");
 
             // Initialize command parameters.
             RunScriptFromFile = CommandParameter.Create(null, "fakeRunScript",
@@ -54,6 +45,23 @@
             // Created unsignalled, so a thread waiting on it blocks until ExitPausedState calls
             // Set.
             ScriptResumeSynchronizationEvent = new AutoResetEvent(false);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        private static StateAccessParameter CreateUnmodifiableState(string name)
+        {
+            StateAccessParameter state = StateAccessParameter.Create(null, name);
+            state.SetIsModifiable(false);
+            return state;
+        }
+
+        private static ValueParameter<string> CreateEmptyText(string name)
+        {
+            return ValueParameter<string>.Create(null, name,
+                String.Empty, String.Empty, String.Empty);
         }
 
         #endregion
